When a BACnet size is built from a double asset, the asset's bounds are cut to whole numbers. A maximum of 12.7 is published as 12, and a range of -0.5 to 0.5 collapses to 0 to 0, as if none were set. Let callers ask for the bounds to be kept with their decimals. Existing callers must keep today's whole-number range unless they ask.

The asset constructor handles AssetDouble by checking that at least one bound is nonzero and then casting both to int. The check runs on the real values, but what is stored is the truncated pair. That loses information in two ways. An upper bound of 12.7 becomes 12, so the described range is narrower than the asset's and a legitimate 12.5 lies outside it. Worse, a range that lies strictly between -1 and 1 passes the check and still ends as 0 to 0, which the same condition treats as an unset range.

The direct cure would be to drop the casts, but that would change the range of every double asset with fractional bounds at once. BACnet clients may already have read those limits, and I cannot tell from this code whether somebody relies on whole numbers. So I make it a choice: the constructor takes a second, optional argument, keepDecimals, which defaults to false. The mapping classes build sizes with a single argument, as in new SizeBac(s.Flags), and such calls still compile and give the same result. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

I considered rounding the bounds instead of keeping them. Rounding to whole numbers would still turn 0.4 into 0, and rounding outward would advertise values the asset does not allow. Rounding to the decimals implied by Multiplier is possible, but it would tie the range to a display setting and bring back the loss for assets whose multiplier implies no decimals. Copying the two doubles as they stand is the plainest meaning of keeping them. It also avoids the cast for bounds too large for an int, where the converted value is not meaningful.

For an asset with Min -0.5 and Max 12.7, the present lines store Min 0 and Max 12. With keepDecimals true the new lines store -0.5 and 12.7, and with the default they still store 0 and 12. For Min -0.5 and Max 0.5, the present lines and the default both store 0 and 0, while the option stores -0.5 and 0.5. An asset whose bounds are both 0 never enters the block, so the option makes no difference there. The option has no effect on other asset types either, because only the double branch reads it, and the parameter comment says so.

A test should pin both settings for those two ranges, plus the 0 to 0 asset with the option on. It should also check that the min/max flag comes out true for -0.5 to 0.5 when decimals are kept; that flag is probably derived from the stored bounds, so it should follow without further work. Whole-number bounds such as 0 to 50 should give the same result either way, which makes a cheap extra case.

@@ -38,7 +38,15 @@
         public double Cov { get; set; }
         public double CovMin { get; set; }
 
-        public SizeBac(IAsset ass)
+        /// <summary>
+        /// Describes an asset.
+        /// </summary>
+        /// <param name="ass">Asset to expose over BACnet.</param>
+        /// <param name="keepDecimals">
+        /// True keeps the bounds of a double asset with their decimals. False, the default,
+        /// truncates them to whole numbers. Other asset types ignore it.
+        /// </param>
+        public SizeBac(IAsset ass, bool keepDecimals = false)
         {
             Multiplier = AssetHelper.GetMultiplier(ass);
 
@@ -59,10 +67,20 @@
                 case AssetDouble aDouble:
                     if (aDouble.Min != 0 || aDouble.Max != 0)
                     {
-                        // Bounds are truncated to whole numbers, e.g. 12.7 becomes 12 and -0.5
-                        // becomes 0.
-                        Max = (int)aDouble.Max;
-                        Min = (int)aDouble.Min;
+                        if (keepDecimals)
+                        {
+                            // A range such as -0.5 to 0.5 survives only here; truncated, it would
+                            // be 0 to 0, which counts as no range.
+                            Max = aDouble.Max;
+                            Min = aDouble.Min;
+                        }
+                        else
+                        {
+                            // Bounds are truncated to whole numbers, e.g. 12.7 becomes 12 and -0.5
+                            // becomes 0.
+                            Max = (int)aDouble.Max;
+                            Min = (int)aDouble.Min;
+                        }
                     }
                     break;
             }
